The ride scene always builds the bike whose index is saved under SelectedBike, and it always starts with the ByButton control layout shown. Nothing lets a caller pick either one. A test or tool that wants a particular bike has to write PlayerPrefs first. The three gas-and-brake layouts can never be the starting layout at all.

Callers should be able to build the scene with a chosen bike index and a chosen starting control layout. A layout name that does not exist should fail clearly, before anything is built. Calling the scene with no arguments must still behave exactly as it does today.

Today the scene builder takes no arguments. The bike comes from `PlayerPrefs.GetInt("SelectedBike", 0)`, read partway through the build, just before `Bike` is called. The control layouts are fixed in the code. `ByButton` is made active with gas, brake, left and right. Then a `foreach` over `"ByTilt"`, `"ByButtonGas"` and `"ByTiltGas"` makes each one inactive, with only gas and brake. So the only way to ride another bike is to change saved preferences, and the only way to start on another layout is for something else to switch it after the build. The comment above that loop says left and right presses fail whenever one of the gas-and-brake layouts is the active one. That case cannot be reached from the builder, so it cannot be set up directly.

The main program passes the parameterless builder as a method group, once per map name (City, Forest and Snow). That call has to keep compiling and keep doing exactly what it does now. I therefore keep the existing `Scene()` and add a public overload that takes a bike index and a layout name. Both forward to one private builder. In that builder the bike is an `int?`, and null means "read the saved preference".

I use a nullable rather than having `Scene()` read PlayerPrefs up front and pass an int, because timing matters here. Components such as `LevelManager` and `SceneController` are added earlier in the build. Their Awake methods probably run as soon as they are added, and one of them may well touch the saved preferences. Keeping the read at the same point with `bike ?? PlayerPrefs.GetInt("SelectedBike", 0)` leaves the no-argument path identical, including when the value is read. The comment above that call is reworded to say the saved index applies only when no bike is chosen.

For the layouts I move the four names into a static table, `Layouts`, kept in today's creation order: `ByButton`, `ByTilt`, `ByButtonGas`, `ByTiltGas`. One loop then builds all four. `ByButton` keeps its four buttons and the others keep gas and brake only, so children under the canvas appear in the same order as now. The active flag becomes `layout == controls` instead of a literal `true` for `ByButton` and `false` for the rest. The comment about left and right failing stays true, and I extend it to say the chosen layout is the one shown.

I considered a boolean or an enum for the layout, but the layouts are identified everywhere by their node names. The tests and probably `InputSystem` find them by those strings. A string checked against the table is the natural fit and adds no new type for callers to learn.

An unknown name is the main edge case. Without a check, a typo such as "Tilt" would silently build a scene with no control layout shown, and the ride would just sit there. The builder therefore looks the name up with `System.Array.IndexOf(Layouts, controls)`. If the name is absent, it throws an `ArgumentException` that names the parameter, before the canvas or anything else exists, so no half-built scene is left behind. A null name also gives -1 from `IndexOf` and is rejected the same way. I write `System.` in full rather than adding a `using System;` import, which could start clashing with Unity names in this file later.

I leave the bike index unvalidated, exactly as the saved path does today. `Build.Upgrades` presumably decides what indices are meaningful, and the existing comment already says the index is used as given. Both paths treat it the same way.

Some examples. Call `Scene()` with SelectedBike saved as 2. Today that gives a `Bike2` object with `ByButton` active and the other three hidden. Afterwards it gives the same thing, because `Scene()` passes null and `"ByButton"`. Call `Scene(1, "ByTilt")`: a `Bike1` object is made whatever is saved, `ByTilt` starts active and `ByButton` starts hidden. Call `Scene(0, "Tilt")`: it throws before `PlayModeCanvas` is created.

The file's header comment says the selected bike is made after the route object. I update it to mention that a caller may name the bike and the starting control layout instead. Nothing else in the scene depends on these choices. The route object is still made before the bike, so the order the `CountDistance` comment relies on is unchanged.

A test should pin down that `Scene()` still shows only `ByButton` and builds the saved bike. It should check that an explicit layout shows only that layout, with the others hidden, and that `ByButton` still has four buttons while the rest have two. It should check that an explicit bike index overrides the saved one. Finally, an unknown layout name should throw and leave no `PlayModeCanvas` in the scene.

@@ -3,7 +3,8 @@
  * control layouts and a progress slider under the canvas. It then adds a GameManager carrying the
  * scene singletons and a road of collider points along z, with finish points past them. A route
  * object lists Start plus each route's points, and the selected bike is made after it. A barrier,
- * a car and a coin finish the scene.
+ * a car and a coin finish the scene. A caller may name the bike and the control layout that
+ * starts shown; without them the saved bike and the ByButton layout are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,29 @@
         new[] { 1, 12, 10, 7, 8, 16, 11, 22, 1011 },
     };
 
+    // The control layouts in the order they are made; only ByButton has left and right buttons.
+    static readonly string[] Layouts = { "ByButton", "ByTilt", "ByButtonGas", "ByTiltGas" };
+
+    // Builds the scene with the saved bike and the ByButton layout shown.
     public static void Scene()
     {
+        Make(null, "ByButton");
+    }
+
+    /// <summary>
+    /// Builds the scene with the given bike index and the named control layout shown first.
+    /// The name must be one of ByButton, ByTilt, ByButtonGas or ByTiltGas.
+    /// </summary>
+    public static void Scene(int bike, string controls)
+    {
+        Make(bike, controls);
+    }
+
+    static void Make(int? bike, string controls)
+    {
+        // Checked before anything is built, so an unknown name leaves no half-made scene.
+        if (System.Array.IndexOf(Layouts, controls) < 0)
+            throw new System.ArgumentException("Unknown control layout: " + controls, nameof(controls));
         Transform canvas = Build.Node("PlayModeCanvas").transform;
         Build.Node("Glass", canvas, false);
         Transform win = Build.Node("WinPane", Build.Node("WinPanel", canvas, false).transform).transform;
@@ -52,10 +74,13 @@
         Build.Dialog("NoInterNetConnectionPanel", canvas);
         // Twelve hidden nodes named 3 to 14.
         for (int i = 3; i <= 14; i++) Build.Node(i.ToString(), canvas, false);
-        Controls("ByButton", canvas, true, "gas", "brake", "left", "right");
-        // These layouts have only gas and brake, so left and right presses fail while one of them
-        // is the active layout.
-        foreach (string layout in new[] { "ByTilt", "ByButtonGas", "ByTiltGas" }) Controls(layout, canvas, false, "gas", "brake");
+        // Only ByButton has left and right; the other layouts have only gas and brake, so left and
+        // right presses fail while one of them is the active layout. The chosen layout starts shown.
+        foreach (string layout in Layouts)
+        {
+            if (layout == "ByButton") Controls(layout, canvas, layout == controls, "gas", "brake", "left", "right");
+            else Controls(layout, canvas, layout == controls, "gas", "brake");
+        }
         Transform slider = Build.Add<Slider>("Slider", canvas).transform;
         string[] marks = { "Start", "Ten", "Half", "Checkpoint", "Near", "Finish" };
         // Even positions start shown: Start, Half and Near; Ten, Checkpoint and Finish start
@@ -104,8 +129,9 @@
         Build.Node("LastPosition");
         // The name includes a trailing space, so a path lookup must include it too.
         Build.Node("RMCMainCamera ");
-        // The stored SelectedBike index is used as given; 0 when none is saved.
-        Bike(PlayerPrefs.GetInt("SelectedBike", 0), arrow);
+        // A chosen bike index is used as given; without one the stored SelectedBike index is used
+        // as given, 0 when none is saved.
+        Bike(bike ?? PlayerPrefs.GetInt("SelectedBike", 0), arrow);
 
         // A SideCollider-tagged barrier 5 to the right of z 200 triggers CrashScript.
         Place("Barrier", null, 200, "SideCollider", true, 5).AddComponent<CrashScript>();
